DependenceInfo can say whether two instances are equal, but not why they differ. A caller that gets false from Equals has to compare the attribute descriptions, ReadOnly, Hidden, ValueRequired and the users that can modify the field again, and must repeat the same rules to do so. DependenceInfo should be able to report every one of these parts in which it disagrees with another instance, and report no difference exactly when the two are equal. Custom stays out of it, as it does in equality. Passing null should raise ArgumentNullException. Equals must keep its present results and exceptions.

EqualsDocTypeFieldDesc joins five comparisons with &&: the attribute descriptions, then ReadOnly, Hidden and ValueRequired from AttributeDescription2, and finally the UsersThatCanModify arrays through AreOIDsArraysEqual. The result is one bool, so the information about which comparison failed is lost as soon as the expression returns. Code that wants to explain or act on a mismatch has to write the five comparisons a second time.

This matters because the class exists to compare the settings of two field descriptions. The grid code that uses it builds both an ownDependence and an oldDependence for a field, and it probably compares them to decide whether something has to be replaced. For such a caller, a change of Hidden and a change of the user list are quite different events. A second copy of the rules outside the class could also drift away from Equals, most easily on the ordering of users, which is simple to overlook.

I want the answer to be a combination of named parts, because several can differ at once. A [Flags] enum fits: DependenceDifferences has None as 0 and gives AttributeDescription, ReadOnly, Hidden, ValueRequired and UsersThatCanModify the values 1, 2, 4, 8 and 16. A list of strings would tie callers to texts, and returning only the first difference would hide the rest. The member names repeat the property names, so a reader can map each flag to the setting it describes.

The obvious way to share the rules is to compute the full combination and let Equals test it for None. That would change Equals, though. The present && chain stops at the first failure, so when the attribute descriptions are unequal, AttributeDescription2 is never read. If it happens to be null in such a pair, Equals returns false today, whereas an eager computation would throw NullReferenceException. The same goes for a null UsersThatCanModify array when ReadOnly already differs.

So I put the rules into a private iterator, FindDifferences, which yields one flag per failed comparison in the same order as the present chain. EqualsDocTypeFieldDesc asks its enumerator for one element and returns true when there is none. Because the iterator runs lazily, nothing after the first difference is evaluated, and the short-circuit behaviour survives. The public GetDifferences runs the sequence to the end and combines the flags with |. The rules then exist once, and both answers come from them.

Take two instances with equal attribute descriptions, Hidden false on both sides and equal user arrays, where the first has ReadOnly true and ValueRequired false and the second has the opposite values. Today Equals returns false at the ReadOnly comparison, and that is all a caller learns. With the new code Equals still returns false after that same comparison, while GetDifferences returns ReadOnly | ValueRequired, which is 2 | 8, or 10. The two instances can be swapped without changing that number.

The user list deserves a second example. If everything else is equal and the arrays are [a, b] and [b, a], the arrays count as different, so Equals returns false today and will keep doing so. GetDifferences returns UsersThatCanModify, or 16, even though both arrays contain the same users. This may surprise someone who reads the flag as a change of membership, so the comment in AreOIDsArraysEqual and the one on the enum member both need to mention order. Treating reordered lists as equal would change equality, which is not wanted here.

Custom needs a deliberate decision. The header comment says that it plays no part in equality or hashing, so a flag for it would let GetDifferences report something about two instances that Equals calls equal. I leave it out, so that None and equality always agree. A caller interested in Custom can compare the public property directly.

Null input is where the two public methods part ways. Equals(null) has to return false, and it still does, because the other != null check stays in front. For GetDifferences no honest combination of flags describes a missing instance, so it throws ArgumentNullException. An instance without a field description, or without its AttributeDescription2, cannot be analysed either. There GetDifferences fails with NullReferenceException, just as Equals does when it reaches the missing object. Since GetDifferences always reads everything, it needs both descriptions even where Equals would stop early, and its comment should say so.

The cost is small. Each comparison now allocates an iterator object, which should not matter for field settings in an editor, although I have not measured it. The file needs System.Collections.Generic for the iterator's types. No existing public signature changes, so current calls compile as before, and the header comment gains a sentence about the new method.

Tests should cover each flag alone, the ReadOnly and ValueRequired pair giving 10, reordered users giving 16, and a pair that differs only in Custom giving None. They should also check that GetDifferences(null) throws ArgumentNullException while Equals(null) returns false. The most important one for existing callers is a pair with unequal attribute descriptions and a null AttributeDescription2: Equals must return false without an exception, because that is what the lazy sequence protects.

@@ -3,9 +3,11 @@
  * comparing and hashing. Two instances are equal when their attribute descriptions are equal and
  * their second descriptions agree on ReadOnly, Hidden, ValueRequired and the ordered list of users
  * that can modify the field. The Custom flag plays no part in equality or hashing, so instances
- * that differ only in it are treated as equal by sets and dictionaries.
+ * that differ only in it are treated as equal by sets and dictionaries. GetDifferences names the
+ * compared parts in which two instances disagree, and it returns None exactly when they are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using System.Windows.Forms;
@@ -14,6 +16,20 @@
 using Dravodor.JalmeZo.ObjectModel.Data.DocumentType;
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.DocumentType.FieldEditorControl
 {
+    // The parts of a field description that DependenceInfo compares. Several parts can differ at
+    // once, so the values are combined as flags.
+    [Flags]
+    public enum DependenceDifferences
+    {
+        None = 0,
+        AttributeDescription = 1,
+        ReadOnly = 2,
+        Hidden = 4,
+        ValueRequired = 8,
+        // The user lists differ in length, in content or only in order.
+        UsersThatCanModify = 16
+    }
+
     public class DependenceInfo:IEquatable<DependenceInfo>
     {
         private DocumentTypeFieldDescription _DTFD;
@@ -69,6 +85,21 @@
             return Equals(obj as DependenceInfo);
         }
 
+        // Returns every compared part in which this instance and the other one disagree. Custom is
+        // not reported, because it plays no part in equality. Both instances need a field
+        // description with a second description, since all parts are always read.
+        public DependenceDifferences GetDifferences(DependenceInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var result = DependenceDifferences.None;
+            foreach (var difference in FindDifferences(DocTypeFieldDesc, other.DocTypeFieldDesc))
+                result |= difference;
+
+            return result;
+        }
+
         public bool Equals(DependenceInfo other)
         {
             return other != null &&
@@ -77,17 +108,35 @@
 
         private bool EqualsDocTypeFieldDesc(DocumentTypeFieldDescription docTypeFieldDesc1, DocumentTypeFieldDescription docTypeFieldDesc2)
         {
-            return docTypeFieldDesc1.AttributeDescription.Equals(docTypeFieldDesc2.AttributeDescription) &&
-                docTypeFieldDesc1.AttributeDescription2.ReadOnly == docTypeFieldDesc2.AttributeDescription2.ReadOnly &&
-                docTypeFieldDesc1.AttributeDescription2.Hidden == docTypeFieldDesc2.AttributeDescription2.Hidden &&
-                docTypeFieldDesc1.AttributeDescription2.ValueRequired == docTypeFieldDesc2.AttributeDescription2.ValueRequired &&
-                AreOIDsArraysEqual(docTypeFieldDesc1.AttributeDescription2.UsersThatCanModify, docTypeFieldDesc2.AttributeDescription2.UsersThatCanModify);
+            // Only the first difference is requested, so the parts after it are not read.
+            using (var differences = FindDifferences(docTypeFieldDesc1, docTypeFieldDesc2).GetEnumerator())
+                return !differences.MoveNext();
+        }
+
+        // Yields one flag for each part that differs. The sequence is lazy, and equality relies on
+        // that to stop at the first difference.
+        private IEnumerable<DependenceDifferences> FindDifferences(DocumentTypeFieldDescription docTypeFieldDesc1, DocumentTypeFieldDescription docTypeFieldDesc2)
+        {
+            if (!docTypeFieldDesc1.AttributeDescription.Equals(docTypeFieldDesc2.AttributeDescription))
+                yield return DependenceDifferences.AttributeDescription;
+
+            var first = docTypeFieldDesc1.AttributeDescription2;
+            var second = docTypeFieldDesc2.AttributeDescription2;
+            if (first.ReadOnly != second.ReadOnly)
+                yield return DependenceDifferences.ReadOnly;
+            if (first.Hidden != second.Hidden)
+                yield return DependenceDifferences.Hidden;
+            if (first.ValueRequired != second.ValueRequired)
+                yield return DependenceDifferences.ValueRequired;
+            if (!AreOIDsArraysEqual(first.UsersThatCanModify, second.UsersThatCanModify))
+                yield return DependenceDifferences.UsersThatCanModify;
         }
 
         private bool AreOIDsArraysEqual(DS.OID[] arr1, DS.OID[] arr2)
         {
             // Elements are compared position by position, so the same OIDs in a different order,
-            // such as [a, b] against [b, a], count as different.
+            // such as [a, b] against [b, a], count as different and are reported by GetDifferences
+            // as UsersThatCanModify.
             if (arr1.Length != arr2.Length)
                 return false;
             if ((arr1.Length == arr2.Length) && (arr1.Length == 0))
